The building list in buildings.json is read only once, when the mod starts. Tuning a building's position, root or blockers means restarting the game to see the result. An interior that failed to open is also never tried again until the next scene load, even after its entry is fixed.

I want a debug key that rereads buildings.json while playing. A broken file should leave the current list untouched. Interiors that failed should get a fresh try with the new data, and interiors already open should stay as they are. Reloading should be refused while the editor is open.

Right now the building list is read inside `OnInitializeMelon`. A try block deserializes `BuildingsFile` from `BuildingsPath` with case-insensitive property names. If `f?.buildings` is not null it replaces `_buildings`. It then logs the count, and any exception is logged as an error. Nothing else ever touches `_buildings`. `OnSceneWasLoaded` reloads the edits through `LoadEdits()`, but not the building data. So any change to buildings.json needs a full restart. For a file that is mostly hand-tuned positions, roots, blockers and free boxes, that makes iterating slow.

The other half of the gap is in `InteriorCheck`. A state is created per building id and skipped when `st.Active || st.Failed`. Once an activation marks a state as failed, it stays in `_states` until `OnSceneWasLoaded` clears the whole dictionary. Take a building whose `rootPath` names a wrong object. Today it fails once, and every later check within 40 m skips it. Fixing the path in the file changes nothing until the game restarts. With the reload key, the user fixes the path and presses the key. The failed state is dropped, and later in the same frame `InteriorCheck` creates a fresh state and calls `ActivateExisting` with the corrected entry.

First I move the reading code into its own method, `LoadBuildings`, which returns whether a list was actually taken. The body stays as it is, with the same options, the same null check, the same success message and the same error message. That means `OnInitializeMelon` behaves exactly as before for the test host and the unit tests that call it. It still sets `Instance`, reads the file, loads the edits and applies the patches, in that order. The return value is only for the reload path. I did consider sharing the code with the scene-load path instead of adding a key. That would mean rereading the file on every scene change, which is a behaviour change nobody asked for and would reset tuning in the middle of a session. A dedicated key keeps it explicit.

The list is only replaced on success, and I keep that rule. If the user saves a half-edited file with a syntax error, the deserializer throws. The catch logs the error, `_buildings` keeps its previous contents, and the method returns false. The reload then stops there and drops no failed states, because there is no new data to retry them with. A file that parses but has no `buildings` array behaves the same way. The count message still prints, showing the old count, and the method returns false.

For the key I take F12. F8 through F11 are already bound in `OnUpdate`, and the debug keys there do not check `Typing`, so the new line follows them. The header comment lists those keys, so it has to name F12 too or it becomes incomplete.

Reloading while the editor is open is risky. The editor probably holds references to the current `BuildingData` objects or to an open interior. `InteriorCheck` also returns at once when `_build` is set. So the reload method refuses when `_build` is true and logs a short message telling the user to close the editor with F8 first. This check lives in the reload method, not the key line, so the message is actually shown.

Open interiors stay open. I deliberately do not tear them down, because nothing in this class exposes a way to undo an activation beyond `ReleaseNpcs`. Dropping an active state without undoing its geometry would let `InteriorCheck` build it a second time. Two consequences follow. An entry removed from the file keeps its interior open until the next scene load. A change to an already-open building only shows after a scene load. I state that in the method's comment so the key's limits are clear.

For failed states, I collect the keys whose state has `Failed` set into a list first, so the dictionary is not changed while being enumerated. Then for each key I call `ReleaseNpcs` on the state and remove it. A failed activation has probably not taken any NPCs, but `OnSceneWasLoaded` calls `ReleaseNpcs` on every state before clearing, so doing the same here is consistent and harmless. The keys are the building ids, which are strings judging by how `InteriorState.Id` is filled. After the cleanup I set `_nextCheck` to 0. `InteriorCheck` returns only while `Time.time < _nextCheck`, so it runs later in the same frame instead of up to a second later, and the method's summary is updated to say so. A final log line reports how many failed interiors will be retried.

Edge cases: with no failed states, the reload simply swaps the list and reports zero. A building id present before and after keeps its state whether it was active or not yet created, and `InteriorCheck` reads the new `pos`, `root`, `blockers` and `freeBox` whenever it next creates a state for it. A building added to the file is picked up by the next check like any other. An id that changes is treated as a new building, while the old state lingers harmlessly until the scene changes.

A test should pin down a few things. With a valid file, `OnInitializeMelon` still logs the same count and the list is filled. After a building's state is marked failed, a reload removes it and the following `OnUpdate` creates a new state. A reload with the file made unreadable keeps `_buildings` and the failed state unchanged. A reload with `_build` set changes nothing. The existing tests that construct `Core`, call `OnInitializeMelon`, `OnSceneWasLoaded(1, "Main")` and step `OnUpdate` keep passing, since none of them presses F12.

@@ -3,7 +3,8 @@
  * buildings.json in DataFolder, loads the saved edits and applies the Harmony patches. A scene load
  * releases the NPCs of every interior, forgets the interiors of the old scene and reloads the
  * edits. OnUpdate runs each step in turn, opens interiors near the player once a second, and reads
- * the editor key (F8) and the debug keys (F9 position, F10 probe, F11 nearest door).
+ * the editor key (F8) and the debug keys (F9 position, F10 probe, F11 nearest door, F12 reload
+ * buildings.json without restarting).
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,28 @@
         public override void OnInitializeMelon()
         {
             Instance = this;
+            LoadBuildings();
+            LoadEdits();
+            ApplyPatches();
+            PatchEstateAgent();
+            PatchGridItems();
+        }
+
+        /// <summary>
+        /// Reads the building list from buildings.json. The list is only replaced when the file
+        /// reads and holds a list, so a broken file keeps the buildings already known.
+        /// </summary>
+        bool LoadBuildings()
+        {
             try
             {
                 var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var f = JsonSerializer.Deserialize<BuildingsFile>(File.ReadAllText(BuildingsPath), opts);
                 if (f?.buildings != null) _buildings = f.buildings;
                 LoggerInstance.Msg($"[Data] {_buildings.Count} buildings loaded from {BuildingsPath}");
+                return f?.buildings != null;
             }
-            catch (Exception e) { LoggerInstance.Error("[Data] Error reading buildings.json: " + e.Message); }
-            LoadEdits();
-            ApplyPatches();
-            PatchEstateAgent();
-            PatchGridItems();
+            catch (Exception e) { LoggerInstance.Error("[Data] Error reading buildings.json: " + e.Message); return false; }
         }
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
@@ -64,6 +75,7 @@
             if (Input.GetKeyDown(KeyCode.F9)) LogPosition();
             if (Input.GetKeyDown(KeyCode.F10)) ProbeFacing();
             if (Input.GetKeyDown(KeyCode.F11)) DebugToggleNearestDoor();
+            if (Input.GetKeyDown(KeyCode.F12)) ReloadBuildings();
             if (Input.GetKeyDown(KeyCode.B) && !_build && !Typing) SetBagMenu(!_bagMenu);
             HousingUpdate();
             ItemsUpdate();
@@ -82,8 +94,25 @@
         }
 
         /// <summary>
-        /// Once a second (at once after a teleport), opens the interior of each building whose
-        /// door is within 40 m of the camera, in the editor's activation order.
+        /// F12: reads buildings.json again without restarting. Interiors already open stay as they
+        /// are until the next scene load; those that failed to open are forgotten, so the next
+        /// check tries them again with the new data. Refused while the editor is open.
+        /// </summary>
+        void ReloadBuildings()
+        {
+            if (_build) { LoggerInstance.Msg("[Data] Close the editor (F8) before reloading buildings.json"); return; }
+            if (!LoadBuildings()) return;
+            var failed = new List<string>();
+            foreach (var kv in _states) if (kv.Value.Failed) failed.Add(kv.Key);
+            foreach (var id in failed) { ReleaseNpcs(_states[id]); _states.Remove(id); }
+            _nextCheck = 0f;
+            LoggerInstance.Msg($"[Data] Reload: {failed.Count} failed interiors will be tried again");
+        }
+
+        /// <summary>
+        /// Once a second (at once after a teleport or a reload of buildings.json), opens the
+        /// interior of each building whose door is within 40 m of the camera, in the editor's
+        /// activation order.
         /// </summary>
         void InteriorCheck()
         {
